When the admin program is already running and someone starts it again, they get a message saying so and nothing else happens. The window they were after may be minimized or buried under others, and they still have to find it themselves. Once that message is dismissed, the main window of the running program should come to the front, and be restored first if it was minimized. The message itself stays as it is. A window the program has hidden must stay hidden, and a second launch must never disturb a program that is just closing.

The opening comment describes the present behaviour: a named mutex is claimed once per name and version, and a second launch shows a message and returns. In Main that is the branch under !SingleIstance, which calls MessageBox.Show with singleIstanceError and then returns. Nothing in that branch contacts the process that holds the mutex. The user learns that the program is running but is left to find it, although starting it again is a fairly clear sign that they want its window.

The mutex can only answer whether another instance exists; it carries no request. I need a second named object that one process can signal and the other can wait on. An auto-reset EventWaitHandle fits, since System.Threading is already imported and supplies the mutex. Its name is built from getNameVersion, as the message box caption is, with its own suffix. The suffix matters because named mutexes and events share one namespace in Windows, so reusing the mutex name would fail. Including the version keeps the once-per-version rule consistent.

The alternative would be for the second process to search for the window by title, or to walk the process list and take a main window handle. Titles can change and process names can coincide, and both approaches reach into another program's window from outside. With an event, the running program decides for itself what to do with its own form, on its own UI thread, which is where that decision belongs.

The message stays, and the signal goes out after it is dismissed. If I signalled first, the running window would come up and the message box would compete with it for the foreground. Sending it afterwards also helps with permission: Windows normally refuses to let a background process take the foreground and merely flashes its taskbar button. The second process has just received the user's click, so it should be entitled to pass that right on. It calls AllowSetForegroundWindow with ASFW_ANY, which is -1, immediately before setting the event. That and the restore call are the two user32 functions I need, hence the interop import.

On the receiving side, Application.Run currently gets a MainForm created inline, so Main has no reference to hook. I create the event, construct the form, subscribe to Shown and then run the same form. The form is still created after the visual style and text rendering calls, so that order does not move. The wait is registered in Shown because BeginInvoke needs an existing window handle. A launch that signals while the form is still loading is not lost: the event stays set until the wait is registered, and then releases it at once.

The registered callback runs on a pool thread, so it must not touch the form directly. It only posts ActivateForm through BeginInvoke. If the form closes between the signal and that call, BeginInvoke throws InvalidOperationException. Left alone on a pool thread, that would reach the unhandled exception handler, which according to the opening comment mails the exception and exits. A harmless race at closing time should not produce an error mail, so I catch that one type there and nothing broader.

ActivateForm returns at once when the form is not visible. Showing a hidden form could contradict a reason the program has for hiding it, and that is not for a second launch to override. For a minimized form I use ShowWindow with SW_RESTORE, which is 9, instead of setting WindowState to Normal. Setting Normal would shrink a window that had been maximized before it was minimized, whereas SW_RESTORE returns it to its earlier state. Activate then brings it forward.

Take a running program whose window was maximized and then minimized. Today a second launch shows the message, OK is pressed, the second process returns, and WindowState in the first is still Minimized. With the new behaviour the same click sets the event, ActivateForm sees Visible true and WindowState Minimized, and the window comes back Maximized and active. If the window is merely covered, with WindowState Normal, the restore is skipped and only Activate runs.

The other case is a second launch whose message is dismissed after the first process has gone. OpenExisting then throws WaitHandleCannotBeOpenedException, which I catch, so the second process returns just as it does now. If the first process is past its message loop but still alive, the event may be set without anyone acting on it, which is equally harmless. After Application.Run returns I unregister the wait, in keeping with the handlers that are detached there. The null check covers a form that closes before it was ever shown.

Checks should pin down that a minimized window is restored, a previously maximized one comes back maximized, a covered one comes forward, and a hidden one stays hidden. Two launches in a row should each work, since the wait is registered to repeat. A launch while the first is still loading should bring the window up once it appears. It is also worth trying with a modal dialog open; the dialog should probably stay above its owner, but that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Starts the admin program once per name and version: a named mutex is claimed first, and a second
- * launch shows a message and returns. Main then sends unhandled exceptions from the UI thread and
+ * launch shows a message, asks the running program to bring its window to the front, and returns.
+ * Main then sends unhandled exceptions from the UI thread and
  * from other threads to one handler, runs MainForm until it closes, and detaches both handlers.
  * The handler logs the exception locally, mails it, tells the user, then sets exitRun and exits
  * the application.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using InfoNido;
@@ -24,6 +26,22 @@
         /// runs.
         /// </summary>
         private static Mutex appMutex = null;
+
+        // A second launch sets this event. Named mutexes and events share one namespace, so its
+        // name must differ from that of the mutex.
+        private const string showEventSuffix = " ShowMainForm";
+        private static EventWaitHandle showEvent = null;
+        private static RegisteredWaitHandle showWait = null;
+
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr handle, int command);
+
         private static bool SingleIstance
         {
             get
@@ -46,6 +64,7 @@
             if (!SingleIstance)
             {
                 MessageBox.Show(Properties.Resources.singleIstanceError, SoftwareUtils.getNameVersion(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SignalRunningInstance();
                 return;
             }
 
@@ -59,12 +78,67 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            Application.Run(new MainForm());
+            showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SoftwareUtils.getNameVersion() + showEventSuffix);
+            MainForm mainForm = new MainForm();
+            mainForm.Shown += new EventHandler(MainForm_Shown);
+            Application.Run(mainForm);
+
+            if (showWait != null)
+                showWait.Unregister(null);
 
             // The new delegates equal the ones added earlier, because they have the same static
             // method, so the removal works.
             Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+        }
+
+        /// <summary>
+        /// Chiede al programma in esecuzione di riportare in primo piano la sua finestra.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                showEvent = EventWaitHandle.OpenExisting(SoftwareUtils.getNameVersion() + showEventSuffix);
+                // Without this permission Windows would only flash the other taskbar button.
+                AllowSetForegroundWindow(ASFW_ANY);
+                showEvent.Set();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The other instance has closed in the meantime.
+            }
+        }
+
+        private static void MainForm_Shown(object sender, EventArgs e)
+        {
+            // BeginInvoke needs the window handle, so the wait starts only now. An earlier signal
+            // is kept by the event.
+            showWait = ThreadPool.RegisterWaitForSingleObject(showEvent, new WaitOrTimerCallback(ShowEvent_Signaled), sender, Timeout.Infinite, false);
+        }
+
+        private static void ShowEvent_Signaled(object state, bool timedOut)
+        {
+            Form form = (Form)state;
+            try
+            {
+                form.BeginInvoke(new Action<Form>(ActivateForm), form);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has closed in the meantime.
+            }
+        }
+
+        private static void ActivateForm(Form form)
+        {
+            if (!form.Visible)
+                return;
+
+            // SW_RESTORE also brings back a window that was maximized before it was minimized.
+            if (form.WindowState == FormWindowState.Minimized)
+                ShowWindow(form.Handle, SW_RESTORE);
+            form.Activate();
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
